The activity wrapper's type, priority, recurring and timeless getters can only ever read one record. In add mode they read the record being built. Otherwise they always read the first record of the loaded list. When a query loads several activities, a caller has no way to ask for the type, priority, recurrence or timeless flag of the second or any later one. Those same four getters should also accept a position in the loaded list and answer for that record. The existing parameterless calls must behave exactly as they do now.

Four getters on `Activity` go to the native activity code rather than through `GetData`: `GetActivityType`, `GetActivityPriority`, `IsRecurring` and `IsTimeless`. Each one has the same branch. If `IsModeAdd` is true, it casts `m_pNewRecord` to `CDALActivity*` and passes it to the native call. Otherwise it passes `m_pList->Get(0)`. The comment in `GetActivityType` says this outright: only the first record is ever consulted. The header comment at the top of the class says the same.

That is the gap. `m_pList` is a list, and `GetBaseList` hands it to the base class as one. A query can plainly load more than one activity, but these four properties of those activities are out of reach past index 0. Take a loaded list whose records are a call, a meeting and a to-do, in that order. `GetActivityType()` returns `ActType_Call`, because it reads record 0. Nothing a caller can do returns `ActType_Meeting` for the second record. The same holds for priority, recurrence and the timeless flag.

The obvious fix the code suggests is to add a parameter to each getter. Replacing the parameterless signatures would break every caller that uses them today. Making the parameter optional changes the method signature, which compiled callers bind to. So I keep the four parameterless methods exactly as callers see them and add one overload per getter that takes an `int nIndex`. `Activity.Type`, `Activity.Priority` and the enums that `MCRecurData` uses are untouched, so nothing that refers to them changes.

The harder question is what an indexed call should do in add mode. One option is to honour add mode there too and return the new record whatever the index is. That would make `GetActivityType(3)` silently answer for the unsaved record, which is surprising and hides a caller's mistake. Another option is to throw in add mode unless the index is 0, but that treats index 0 as meaning "the new record" in one mode and "the first loaded record" in another. I prefer a simple rule. The indexed overloads always read the loaded list at that position, whatever the mode. The parameterless getters keep the add-mode behaviour they have now. A caller who wants the record being built keeps calling the parameterless form.

To avoid writing the branch four more times, I pull record selection into two private helpers. `GetCurrentRecord` holds today's rule: `m_pNewRecord` in add mode, otherwise `m_pList->Get(0)`, both cast to `CDALActivity*` exactly as now. `GetListRecord(int nIndex)` returns `(CDALActivity*)m_pList->Get(nIndex)`. The four parameterless getters then become one-line calls through `GetCurrentRecord`, and the overloads become one-line calls through `GetListRecord`. The native calls, their arguments for the old path and the casts to the enums stay the same. The parameterless results cannot drift.

For the boolean getters I keep the existing meaning. `IsRecurring` and `IsTimeless` compare the native integer with zero, so any nonzero value counts as true, not only 1. The comment stating that for recurrence stays beside the new expression. The indexed overloads use the same `!= 0` test, so a native value of 2 for record 1 gives `true` from `IsRecurring(1)`, exactly as it would from `IsRecurring()` for record 0.

Bounds need some thought. A negative index can never be a valid position, and passing one through to native code risks reading outside the list. So `GetListRecord` throws `ArgumentOutOfRangeException` naming `nIndex` when the index is below zero. `System` is already imported, so no new import is needed. The upper bound is a different matter. The only member of the native list this class calls is `Get`, so I have no count to check against here. An index past the end is therefore left to the native list. Whether `Get` returns null or guards itself in that case is probably something the native side handles, but it still has to be checked. I state in the helper's comment that only negative indexes are rejected here, so nobody assumes a full range check.

Priority deserves a note. The `Priority` enum has no explicit values, so the native integer maps 0 to `ActPri_High`, 1 to `ActPri_Medium` and 2 to `ActPri_Low`. The new overload casts the native result the same way as the old getter does. A record at index 2 whose native priority is 1 gives `ActPri_Medium` from `GetActivityPriority(2)`. An out-of-range native value becomes an undefined enum value, exactly as it already does today.

Some comments become false and must be mended. The class header says the getters pass either the new record or the record at index 0. It now also has to say that overloads taking an index read that record of the loaded list in any mode. The comment inside `GetActivityType` about only the first record being consulted describes the parameterless rule, so it moves into `GetCurrentRecord`, reworded as the rule that the parameterless getters follow.

This touches six places in the file: the header comment, the two helpers placed beside `m_pList`, and the four getters. `GetRecordStatus`, `GetCreateTime`, the enums, `TableType`, `SchemaType`, `GetBaseList` and `ProcessBlob` stay as they are. `GetRecordStatus` and `GetCreateTime` read through `GetData` with field ids, not through a chosen record pointer, so extending them would mean a different mechanism. That does not belong in this change.

Here are two concrete cases under the new lines. In browse mode, with the three-record list above, `GetActivityType()` still returns `ActType_Call` from record 0. `GetActivityType(1)` returns `ActType_Meeting` and `GetActivityType(2)` returns `ActType_Todo`. In add mode, with a new record of type meeting being built over that same list, `GetActivityType()` still returns `ActType_Meeting` from `m_pNewRecord`. `GetActivityType(0)` returns `ActType_Call`, because the indexed form reads the list, not the new record. `GetActivityType(-1)` throws `ArgumentOutOfRangeException` in either mode before any native call is made.

A test should pin down four things. First, each parameterless getter returns the same value as before in both modes. Second, each indexed overload at index 0 matches the parameterless getter in browse mode. Third, indexed reads at positions 1 and 2 return those records' own type, priority, recurrence and timeless values. Fourth, a negative index throws with the parameter name `nIndex`. A further case should confirm that in add mode the indexed overload reads the list and not `m_pNewRecord`, since that is the one place where the two forms deliberately differ.

@@ -2,7 +2,8 @@
  * Wraps the activity table on top of MTable. Most field values are read through GetData with
  * numeric field ids. The type, priority, recurring and timeless getters ask the native activity
  * code, passing either the unsaved new record in add mode or the record at index 0 of the loaded
- * list. TableType and SchemaType give the codes of the underlying native table and schema.
+ * list; overloads of these getters that take an index read that record of the loaded list in any
+ * mode. TableType and SchemaType give the codes of the underlying native table and schema.
  * GetBaseList hands the native activity list to the base class as a generic list.
  */
 using System;
@@ -12,6 +13,28 @@
     {
 		unsafe CDALActivityList* m_pList;
 
+        // Returns the record the parameterless getters read: add mode reads the record being
+        // built; otherwise the first record of the native list is used.
+        private unsafe CDALActivity* GetCurrentRecord()
+        {
+            if (IsModeAdd)
+            {
+                return (CDALActivity*)m_pNewRecord;
+            }
+            return (CDALActivity*)m_pList->Get(0);
+        }
+
+        // Returns the record at nIndex of the loaded native list, whatever the mode. Only
+        // negative indexes are rejected here; an index past the end is left to the native list.
+        private unsafe CDALActivity* GetListRecord(int nIndex)
+        {
+            if (nIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            return (CDALActivity*)m_pList->Get(nIndex);
+        }
+
         // functions to access fields in activities
         public Object GetCreateTime()
         {
@@ -20,36 +43,22 @@
         
         public unsafe Activity.Type GetActivityType()
         {
-            int pType;
-
-            // Add mode reads the record being built; otherwise the first record of the native list
-            // is used, so only that record is ever consulted.
-            if (IsModeAdd)
-            {
-                pType = CDALActivity.GetActivityType( (CDALActivity*)m_pNewRecord );
-            }
-            else
-            {
-                pType = CDALActivity.GetActivityType( (CDALActivity*)m_pList->Get(0) );
-            }
-
-            return (Activity.Type)pType;
+            return (Activity.Type)CDALActivity.GetActivityType( GetCurrentRecord() );
+        }
+
+        public unsafe Activity.Type GetActivityType(int nIndex)
+        {
+            return (Activity.Type)CDALActivity.GetActivityType( GetListRecord(nIndex) );
         }
         
         public unsafe Activity.Priority GetActivityPriority()
         {
-            int pPriority;
-
-            if (IsModeAdd)
-            {
-                pPriority = CDALActivity.GetActivityPriority( (CDALActivity*)m_pNewRecord );
-            }
-            else
-            {
-                pPriority = CDALActivity.GetActivityPriority( (CDALActivity*)m_pList->Get(0) );
-            }
-
-            return (Activity.Priority)pPriority;     
+            return (Activity.Priority)CDALActivity.GetActivityPriority( GetCurrentRecord() );
+        }
+
+        public unsafe Activity.Priority GetActivityPriority(int nIndex)
+        {
+            return (Activity.Priority)CDALActivity.GetActivityPriority( GetListRecord(nIndex) );
         }
 
         public Activity.RecordStatus GetRecordStatus() 
@@ -74,33 +83,24 @@
         public unsafe bool IsRecurring()
         {
             
-			int bRecur=0;
-			if (IsModeAdd)
-			{
-				bRecur = CDALActivity.GetIsRecurring( (CDALActivity*)m_pNewRecord );
-			}
-			else
-			{
-				bRecur = CDALActivity.GetIsRecurring( (CDALActivity*)m_pList->Get(0) );
-			}
             // Any nonzero native value counts as recurring, not only 1.
-            return (bRecur!=0);
+            return (CDALActivity.GetIsRecurring( GetCurrentRecord() ) != 0);
+        }
+
+        public unsafe bool IsRecurring(int nIndex)
+        {
+            return (CDALActivity.GetIsRecurring( GetListRecord(nIndex) ) != 0);
 
         }
 
         public unsafe bool IsTimeless()
         {
-            int bTimeless=0;
-
-            if (IsModeAdd)
-            {
-                bTimeless = CDALActivity.GetTimeless( (CDALActivity*)m_pNewRecord );
-            }
-            else
-            {
-                bTimeless = CDALActivity.GetTimeless( (CDALActivity*)m_pList->Get(0) );
-            }
-            return (bTimeless!=0);
+            return (CDALActivity.GetTimeless( GetCurrentRecord() ) != 0);
+        }
+
+        public unsafe bool IsTimeless(int nIndex)
+        {
+            return (CDALActivity.GetTimeless( GetListRecord(nIndex) ) != 0);
         }
         /// <summary>
         /// Each status is a distinct power of two, so several could be combined in one native
